The sic bo message lookup by language gives up too easily. When the requested language has no column, callers get the literal "Unknown", and when the cell for that language is empty, they get an empty text, even if the same row has a usable message in another language. Players then see a blank or meaningless label. Let the program choose one fallback language for this table, used only in those two cases. It must be off by default so that results stay as they are, and a fallback language the table has no texts for should be refused.

The two-argument Get switches on the language and returns the matching cell: MsgZnTw for zn_tw, MsgEn for en, MsgZnCh for zn_ch. Anything else drops out of the switch and yields the literal "Unknown". Nothing looks at the text that comes out, so an empty cell goes straight back to the caller as if it were a real message. In both cases the row may well hold a perfectly good text one column over, and the lookup never considers it.

Which language makes a sensible substitute is a decision for the program, not for the table. I therefore make it a setting on StringSicBoTable, a nullable FallbackLanguage that starts as null. The one-argument Get hands off to the two-argument overload, according to its own comment, so both forms pick up the setting without any caller passing something extra. A further parameter on Get would force every call site to repeat the same choice, and with an int and an enum side by side in the signatures, a literal zero could start binding in surprising ways.

Filling in from MsgCh automatically is tempting, since no case reads that column. But nothing here says which Language value it stands for, and reading it by default would change what existing callers receive. I leave it unread and say so in the comment, so a fallback can only be one of the three languages the lookup already knows.

The switch now has two users: the requested language and the fallback. I move it into a private helper, ColumnOf, that returns a small function reading the right property, or null when the language has no column. Returning the text directly would blur two situations, because a null cell and an unmapped language would both come out as null, while today the first returns null and the second returns "Unknown". Keeping the reader separate from its result preserves that difference with a single list of languages.

Take a row with id 12 whose MsgEn is empty and whose MsgZnTw is "大". Today Get(Language.en, 12) returns the empty string. With FallbackLanguage left at null the new code returns the same empty string, because the first condition hands back the message at once. With FallbackLanguage set to Language.zn_tw, the empty English text fails the second half of that condition, the zn_tw cell is read, and the caller gets "大".

For a language outside the three, the same row gives "Unknown" today, and still does while no fallback is set. In that case the row is not even indexed, just as now, so an id that does not exist is no more of a problem than before. With zn_tw as the fallback the answer becomes "大". The row then has to be read, so a missing id behaves however the table indexer treats it, which is the same exposure a mapped language already has.

If the fallback cell is empty too, I return what the lookup would have returned without the setting: the empty or null cell for a mapped language, "Unknown" for an unmapped one. This keeps the option from ever making a result worse, and it also makes choosing the same language as both request and fallback harmless. I test for null or empty only. A cell holding just spaces counts as text, since someone may have put it there on purpose.

A fallback without a column would be a silent mistake, since it could never supply anything. The setter checks the value through ColumnOf and throws ArgumentOutOfRangeException, so the error appears where the setting is made and not at some later label. Setting null is always allowed and turns the option off again. It also means Get can call the fallback's reader without checking it for null.

Row.Msg is a separate path: it builds a column name from TableManager.Language and reads it through the string indexer. I leave it alone, because a row has no link to its table's setting here, and I note in its comment that the fallback does not apply. The program reaches the sic bo group through a static Sicbo member of the settings class and assigns it from a loaded table. If a reload creates a new string table, the setting would probably have to be made again, which is worth checking. I should also confirm that the table loader fills rows only and ignores an extra public property on the table class.

Tests should first pin the default: all three mapped languages return their own cell, an empty cell stays empty, and an unmapped language returns "Unknown". With a fallback set, they should cover an empty requested cell, a null one, an unmapped language, a filled cell that must win over the fallback, and a fallback cell that is itself empty. A last pair should check that the setter rejects a language without a column while keeping the previous value, and that null restores the default results.

@@ -2,7 +2,7 @@
  * Groups three sic bo config tables (fixed values, odds and localized strings) behind properties
  * that fetch each table from TableManager by a "#sicbo#..." key on first read and cache it. Like
  * the other table groups, it holds no rows itself. StringSicBoTable adds lookups that pick a
- * message column by language.
+ * message column by language, with an optional fallback language for texts that are missing.
  */
 using Engine.TableV3;
 using Engine.GameDatas;
@@ -56,9 +56,29 @@
         }
         public class StringSicBoTable : TableBase<StringSicBoTable.Row>
         {
+            private Language? _fallbackLanguage;
+            /// <summary>
+            /// Language that Get turns to when the requested one has no column or its cell is
+            /// empty. Null, the default, turns this off. Setting a language that has no column
+            /// throws ArgumentOutOfRangeException and keeps the previous value.
+            /// </summary>
+            public Language? FallbackLanguage
+            {
+                get { return _fallbackLanguage; }
+                set
+                {
+                    if (value.HasValue && ColumnOf(value.Value) == null)
+                    {
+                        throw new System.ArgumentOutOfRangeException(nameof(value));
+                    }
+                    _fallbackLanguage = value;
+                }
+            }
+
             /// <summary>
             /// Reads the language from the LoginData held by GameDatasManager on every call, then
-            /// hands off to the two-argument overload. LoginData must already be available there.
+            /// hands off to the two-argument overload, which also applies FallbackLanguage.
+            /// LoginData must already be available there.
             /// </summary>
             public string Get(int id)
             {
@@ -66,21 +86,38 @@
             }
 
             /// <summary>
-            /// Only zn_tw, en and zn_ch map to a column. Any other Language value returns the
-            /// literal "Unknown" instead of throwing. No case reads MsgCh.
+            /// Returns the cell for the language, or the literal "Unknown" if it has no column.
+            /// If FallbackLanguage is set, its text replaces "Unknown" or an empty cell, unless
+            /// the fallback cell is empty as well.
             /// </summary>
             public string Get(Language language, int id)
+            {
+                var column = ColumnOf(language);
+                var message = column == null ? "Unknown" : column(this[id]);
+                if (_fallbackLanguage == null || (column != null && !string.IsNullOrEmpty(message)))
+                {
+                    return message;
+                }
+                var fallback = ColumnOf(_fallbackLanguage.Value)(this[id]);
+                return string.IsNullOrEmpty(fallback) ? message : fallback;
+            }
+
+            /// <summary>
+            /// Only zn_tw, en and zn_ch map to a column. Any other Language value returns null.
+            /// No case reads MsgCh.
+            /// </summary>
+            private static System.Func<Row, string> ColumnOf(Language language)
             {
                 switch (language)
                 {
                     case Language.zn_tw:
-                        return this[id].MsgZnTw;
+                        return row => row.MsgZnTw;
                     case Language.en:
-                        return this[id].MsgEn;
+                        return row => row.MsgEn;
                     case Language.zn_ch:
-                        return this[id].MsgZnCh;
+                        return row => row.MsgZnCh;
                 }
-                return "Unknown";
+                return null;
             }
 
             public class Row : TableRowBase
@@ -94,6 +131,7 @@
                 /// Builds its column name from TableManager.Language, for example "msg_" followed
                 /// by that value, and reads it through the row's string indexer. It can therefore
                 /// pick a different language than Get, which takes its language from LoginData.
+                /// FallbackLanguage does not apply here.
                 /// </summary>
                 public string Msg => (string)this[$"msg_{TableManager.Language}"];
             }
